The bar loader can only ever load daily, backward-adjusted bars of 000001 on the Shanghai market, because the instrument, period and adjustment are fixed inside the read. The chart should be able to show other instruments and periods, with today's series kept as the default. Signal mapping also breaks whenever bars are read after signals are assigned. That includes the usual order of assigning signals first and then reading. Signals must line up with whatever bars were last loaded. A read without a stock code should report failure and leave the loaded data untouched.

Today ReadHisData sets `stockInfo.MarketType` to `MarketType.MARKET_SH` and `stockInfo.StockCode` to "000001" every time it runs. It then asks `DataSource` for five series, all with `DATA_TYPE.DT_DAY` and the four price series with `StockBonusType.STOCK_BONUS_BACKWARD`. The only inputs a caller can change are `StartDate` and `EndDate`. So the class can draw exactly one instrument at exactly one period. The header comment says so plainly: "daily price bars for one fixed instrument".

The second weakness is in how signals reach the bars. The `GuidData` setter calls `FillGuidData` at the moment of assignment, and FillGuidData sizes `hisData.GuidData` from `hisData.TradeDate.Length` and maps each signal by binary search over `hisData.TradeDate`. ReadHisData replaces `TradeDate` but never touches `GuidData`.

The program's graph code does `Data.GuidData = GData;` and then `Data.ReadHisData();`. In that order the signals are mapped onto whatever `TradeDate` existed before any read. If a fresh `HisData` starts with a null `TradeDate`, which is probably the case, the setter throws a NullReferenceException. If it starts with an empty array, `GuidData` gets length 0, and the first `this[0]` after the read fails on `hisData.GuidData[0]`.

The same staleness appears when the graph sets a new `EndDate` and reads again. Suppose the first read gives 300 bars and the second gives 310. `GuidData` keeps its 300 entries, mapped to the old dates, so bars 300 to 309 throw in the indexer. Even the first 300 entries are only right if the two ranges start on the same day.

Because the indexer reads all six arrays, any stale `GuidData` also breaks GetMaxMinValue, which goes through `this[i]`. So the signal problem is not cosmetic. It affects the price extremes as well.

My plan has two parts. First, the instrument, period and adjustment become fields with public properties, named `Market`, `StockCode`, `Period` and `BonusType`. Their defaults are exactly today's constants. ReadHisData passes the fields to `DataSource` instead of the literals, and a caller that never touches the new properties gets the same five requests as now.

I avoid calling the market property `MarketType`. That would shadow the enum of the same name inside the class, and the field initialiser `MarketType.MARKET_SH` would then depend on the colour-colour rule. `Market` is clearer. `Period` is typed `DATA_TYPE`, so I only ever name `DT_DAY` myself and leave the choice of other members to callers.

Second, ReadHisData re-maps the signals after it has loaded the new bars. If a non-null `guidData` has been assigned, it calls FillGuidData. FillGuidData itself returns early while `hisData.TradeDate` is still null. Assigning signals before the first read is therefore simply deferred, and the read maps them.

I considered making the setter store the value and map only on read. That would change behaviour for a caller who reads first and assigns later, which works today. Mapping both at assignment and at read covers both orders.

There is also the case where no signals are assigned, or null was assigned, and bars are read. Today `GuidData` keeps whatever it had, possibly null or the wrong length, and the indexer then fails. After the read, if `guidData` is null and the existing `GuidData` is null or its length differs from `TradeDate`, I replace it with a zero-filled array of the new length. This matches what FillGuidData does for bars without a signal. If the length already matches, I leave the array alone. That keeps the documented rule that assigning null keeps the previous array for as long as it still fits the bars.

An empty or null `StockCode` makes ReadHisData return false before it touches `stockInfo` or any array. Without a code there is nothing sensible to request. Returning early also keeps the previously loaded bars and signals consistent with each other, instead of half-replacing them. The `NeedRead` check stays in front of this and still returns false when it is off.

Ordering inside ReadHisData matters for the snapshot. The comment says the snapshot goes to D:\History.dat before validation, and I keep the `ObjectSerializer.Save` call exactly where it is, before the new mapping step. The path, the type saved and the point of saving are unchanged, so anything that reads that file sees the same kind of object as before. The mapping runs after the save and before `CheckData`. It only reads `TradeDate`, so it does not depend on the price arrays passing validation, and the return value still comes from `CheckData` alone.

Walking through the usual flow under the new lines: the constructor leaves defaults of MARKET_SH, "000001", DT_DAY and backward adjustment. The `GuidData = GData` assignment finds no `TradeDate` and stores the result only. ReadHisData loads, say, 300 daily bars from 200802010000 onward and saves the snapshot. It then builds a 300-entry `GuidData`, placing each signal whose `SignalDate` equals a trade date and leaving the rest at 0. After that, GetMaxMinValue and GetGuidMaxMinValue over 0..299 work, and `MaxGuidValue` reflects the signals. Under the present lines the same flow fails at the assignment or at the first indexer call.

For the re-read case, with 300 bars then 310, the second read rebuilds `GuidData` at 310 entries from the same `guidData`. A signal dated on the 305th bar now lands at index 304 instead of being dropped.

Several comments become false and need mending. The header must no longer say "fixed instrument" or "daily", and must say that signals assigned before a read are mapped by the read. The comment on the five requests now says "same range, period and bonus adjustment" and "same bar" rather than "same day". The indexer's note that `GuidData` must already be filled by setting `GuidData` should allow for assignment before or after the read. The setter's note gains the deferred case.

A test should pin down five things. Assigning signals and then reading gives a `GuidData` as long as `TradeDate`, with each signal at the index of its date. Reading twice with a longer `EndDate` re-sizes and re-maps. Reading with no signals leaves a zero-filled array of the right length. Setting `StockCode` to an empty string makes ReadHisData return false and leaves `HisData.HighData` as it was. Finally, a default-constructed instance still requests "000001" on MARKET_SH with DT_DAY and backward adjustment, which a test that inspects `HisData.HighData` through the graph should keep seeing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Loads daily price bars for one fixed instrument over a date range and derives display values
- * from them: the extreme prices and signal values within an index range. ReadHisData must run
- * first, because it fills the shared HisData arrays that the indexer, Length and the range methods
- * read. Assigning GuidData then maps each signal onto the bar with the same trade date. Results of
+ * Loads price bars for one instrument over a date range and derives display values from them:
+ * the extreme prices and signal values within an index range. The instrument, bar period and
+ * bonus adjustment default to daily, backward-adjusted bars of 000001 on the Shanghai market and
+ * can be changed before a read. ReadHisData must run first, because it fills the shared HisData
+ * arrays that the indexer, Length and the range methods read. Assigning GuidData maps each signal
+ * onto the bar with the same trade date; signals assigned before a read are mapped when the read
+ * completes, and every read maps them again onto the bars it loaded. Results of
  * the range methods are kept in fields and read back through properties rather than returned.
  */
 namespace ToolCenter.SignalDistributing
@@ -21,6 +24,15 @@
         private long startDate = 200802010000;
         private long endDate = 200904220000;
 
+        /// <summary>
+        /// The instrument, bar period and bonus adjustment that ReadHisData requests. The defaults
+        /// are daily, backward-adjusted bars of 000001 on the Shanghai market.
+        /// </summary>
+        private MarketType market = MarketType.MARKET_SH;
+        private string stockCode = "000001";
+        private DATA_TYPE period = DATA_TYPE.DT_DAY;
+        private StockBonusType bonusType = StockBonusType.STOCK_BONUS_BACKWARD;
+
         private StockInfo stockInfo = new StockInfo();
         private HisData hisData = new HisData();
         private HisDataItem ResultNull;
@@ -94,23 +106,98 @@
             }
         }
 
+        /// <summary>
+        /// Market of the instrument to load. Takes effect on the next ReadHisData call.
+        /// </summary>
+        public MarketType Market
+        {
+            get
+            {
+                return market;
+            }
+            set
+            {
+                market = value;
+            }
+        }
+
+        /// <summary>
+        /// Code of the instrument to load. Takes effect on the next ReadHisData call; while it is
+        /// null or empty, ReadHisData reads nothing and returns false.
+        /// </summary>
+        public string StockCode
+        {
+            get
+            {
+                return stockCode;
+            }
+            set
+            {
+                stockCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Bar period of every series that ReadHisData requests. Takes effect on the next read.
+        /// </summary>
+        public DATA_TYPE Period
+        {
+            get
+            {
+                return period;
+            }
+            set
+            {
+                period = value;
+            }
+        }
+
+        /// <summary>
+        /// Bonus adjustment applied to the four price series. Takes effect on the next read.
+        /// </summary>
+        public StockBonusType BonusType
+        {
+            get
+            {
+                return bonusType;
+            }
+            set
+            {
+                bonusType = value;
+            }
+        }
+
         public bool ReadHisData()
         {
             if (NeedRead == true)
             {
-                stockInfo.MarketType = MarketType.MARKET_SH;
-                stockInfo.StockCode = "000001";
-                // All five series are requested with the same range, daily period and backward
-                // bonus adjustment, so that index i in each array refers to the same day.
-                hisData.TradeDate = DataSource.GetDateArray(stockInfo,DATA_TYPE.DT_DAY, startDate, endDate);
-                hisData.OpenData = DataSource.GetQuoteData(stockInfo,"open",StockBonusType.STOCK_BONUS_BACKWARD,DATA_TYPE.DT_DAY, startDate, endDate);
-                hisData.HighData = DataSource.GetQuoteData(stockInfo, "high", StockBonusType.STOCK_BONUS_BACKWARD, DATA_TYPE.DT_DAY, startDate, endDate);
-                hisData.LowData = DataSource.GetQuoteData(stockInfo, "low", StockBonusType.STOCK_BONUS_BACKWARD, DATA_TYPE.DT_DAY, startDate, endDate);
-                hisData.CloseData = DataSource.GetQuoteData(stockInfo, "close", StockBonusType.STOCK_BONUS_BACKWARD, DATA_TYPE.DT_DAY, startDate, endDate);
+                // Without a code there is nothing to request, so nothing is read and the series
+                // loaded earlier stays in place.
+                if (string.IsNullOrEmpty(stockCode))
+                    return false;
+
+                stockInfo.MarketType = market;
+                stockInfo.StockCode = stockCode;
+                // All five series are requested with the same range, period and bonus adjustment,
+                // so that index i in each array refers to the same bar.
+                hisData.TradeDate = DataSource.GetDateArray(stockInfo, period, startDate, endDate);
+                hisData.OpenData = DataSource.GetQuoteData(stockInfo, "open", bonusType, period, startDate, endDate);
+                hisData.HighData = DataSource.GetQuoteData(stockInfo, "high", bonusType, period, startDate, endDate);
+                hisData.LowData = DataSource.GetQuoteData(stockInfo, "low", bonusType, period, startDate, endDate);
+                hisData.CloseData = DataSource.GetQuoteData(stockInfo, "close", bonusType, period, startDate, endDate);
                 
                 // The snapshot is written to this fixed path before validation, so it is saved
                 // even when the lengths turn out not to match.
                 ObjectSerializer.Save<HisData>(hisData, @"D:\History.dat");
+
+                // The signals were mapped onto the trade dates of an earlier read, or not at all
+                // when GuidData was assigned before the first read, so they are mapped again onto
+                // the bars just loaded. Without signals, a zero-filled array of the new length
+                // keeps the indexer in step with the bars.
+                if (guidData != null)
+                    FillGuidData();
+                else if ((hisData.GuidData == null) || (hisData.GuidData.Length != hisData.TradeDate.Length))
+                    hisData.GuidData = new float[hisData.TradeDate.Length];
                                                 
                 // True only when every price array has the same length as TradeDate.
                 if (hisData.CheckData() == true)
@@ -138,7 +225,8 @@
                 if ((idx < 0) || (idx >= hisData.TradeDate.Length))
                     return ResultNull;
                 // Reuses the single ResultItem field instead of creating an item per call.
-                // GuidData is read too, so it must already have been filled by setting GuidData.
+                // GuidData is read too; it matches the loaded bars once ReadHisData has run, whether
+                // GuidData was set before or after the read.
                 ResultItem.TradeDate = hisData.TradeDate[idx];
                 ResultItem.Open = hisData.OpenData[idx];
                 ResultItem.High = hisData.HighData[idx];
@@ -154,7 +242,8 @@
             set
             {
                 guidData = value;
-                // Assigning null keeps the previous GuidData array; a non-null value rebuilds it.
+                // Assigning null keeps the previous GuidData array; a non-null value rebuilds it,
+                // or, before the first read, is kept until ReadHisData maps it.
                 if (guidData != null)
                     FillGuidData();
             }
@@ -202,6 +291,10 @@
 
         private void FillGuidData()
         {
+            // Before the first read there are no trade dates to map onto; ReadHisData maps the
+            // signals once the bars are loaded.
+            if (hisData.TradeDate == null)
+                return;
             hisData.GuidData = null;
             // A fresh zero-filled array, so bars without a signal stay 0.
             hisData.GuidData = new float[hisData.TradeDate.Length];
